The two-finger touch component only measures pinch distance, although it is named for rotation and already stores both finger positions every frame without ever using them. Map rotation needs a twist reading: how far the two fingers turned since the last frame, in degrees, with a clear direction. It is read alongside the existing scale while the player is idle. The gesture should also follow the fingers themselves. Today, if one finger is replaced by another within a single frame, the scale reading jumps, and reordered touches would make any angle reading flip.

Right now the component watches for exactly two touches while the player control is idle. It converts each touch into a y-down position divided by `_pixelInches` and reports `scale` as the change in finger distance since the previous frame. The first frame of a gesture only records the baseline `_distanceAnt` and sets scale to 0. Every frame also writes `lastTouchLocation1` and `lastTouchLocation2`, but nothing reads them. The distance is the only thing measured, so the class cannot tell a twist from a pinch, and nothing downstream can rotate in response to one.

I want a public read-only `rotation` that follows the `scale` pattern. It comes from a private `_rotation` plus a baseline `_angleAnt`. The value is the per-frame change in the angle of the line from the first finger to the second. Because `_pixelInches` divides both axes by the same value, normalizing does not distort angles, so the angle can come straight from the normalized positions. Those positions have y pointing down, because `Screen.height - position.y` is applied. For the usual convention, positive counterclockwise as seen on screen, the y difference has to be inverted. A small private `fingerAngle` helper does that with `Mathf.Atan2` and `Mathf.Rad2Deg`, so the sign convention is decided in one place.

I take the difference with `Mathf.DeltaAngle` instead of plain subtraction. Atan2 wraps at ±180. If the fingers cross that seam, from 170 to -170, subtraction gives -340. `DeltaAngle` gives 20, which is the actual turn. Scale needs no such care, because distances do not wrap.

The second weakness becomes serious once angles matter. Index 0 and 1 of `Input.touches` do not stand for particular fingers. For distance this does not matter, since the distance from A to B equals the distance from B to A. For angle, swapping the two flips the direction by 180 degrees. So on the first frame of the gesture I record each finger's `fingerId`. On later frames, if the current first touch carries the second recorded id, I swap the two `Touch` values before measuring. That keeps each finger paired with its own baseline.

A related case already affects scale today. The touch count stays at two if one finger lifts and a new one lands in the same frame, so the code keeps treating it as one gesture. It measures the distance to a finger that was never part of the baseline. Say fingers sit at normalized (0.2, 0.2) and (0.6, 0.2), a baseline distance of 0.4. The first is then replaced by one at (0.9, 0.2). The present lines report a scale of about 0.3 − 0.4 = -0.1, a spurious zoom. With the change, a `sameFingers` check runs before the branch. It compares the current ids with the recorded pair in either order, and on a mismatch it clears `_scaling`. The else branch then takes a fresh baseline, so that frame reports scale 0 and rotation 0. This is the one difference existing scale readers can notice, and it is the intended one.

I considered rewriting `Update` around a single shared conversion of the touches, since both branches repeat the same position code. That would be a much larger change for no gain in behaviour. So I keep the two-branch layout. The rotation work goes next to the distance work in each branch: the baseline angle and finger ids go after `_distanceAnt` in the else branch, and `_rotation` is reset to 0 next to `_scale = 0`.

On the early-return path I also reset `_rotation` to 0. `_scale` keeps its current behaviour of holding its last value there. The camera scaler only reads `scale` while `scaling` is true, and I do not want to change that. A zeroed rotation simply makes the new value safe to read without gating. Whoever uses rotation should still check `scaling`, which stays the flag for the whole two-finger gesture, twist included. The header comment and the inline comment above the branch now describe both quantities, the wrap example and the restart on a new finger pair, so neither becomes false.

A worked example: the first finger is at normalized (0, 0) and the second at (0.5, 0), so the baseline angle is Atan2(0, 0.5) = 0. Next frame the second finger moves up the screen to y-down (0, -0.5). The angle becomes Atan2(0.5, 0) = 90. Rotation reads 90, counterclockwise as the fingers really turned, and the distance stays 0.5, so scale reads 0. Under the present lines, the same motion produces scale 0 and nothing else, so the twist is invisible.

Tests should pin down the following. The first frame of a gesture gives rotation 0. A quarter turn as above gives +90, and the mirror motion gives -90. Crossing from 170 to -170 gives 20. Swapping touch order with the same finger ids changes neither reading. Replacing one finger within a frame gives a zero frame for both values and then continues from the new baseline. Dropping to one touch or making the player busy clears `scaling` and zeroes rotation. `assignPlayerControl` and the public `scaling` and `scale` members keep their current shape, so the camera scaler and the map loader are unaffected.

@@ -1,6 +1,8 @@
 /*
- * Measures a two-finger pinch while the player control is idle, exposing scale as the per-frame
- * change in finger distance. Any other touch count, or a busy player, ends the gesture.
+ * Measures a two-finger pinch and twist while the player control is idle, exposing scale as the
+ * per-frame change in finger distance and rotation as the per-frame change in the angle between
+ * the fingers, in degrees, positive when they turn counterclockwise on screen. Any other touch
+ * count, or a busy player, ends the gesture; a different pair of fingers starts a new one.
  */
 using UnityEngine;
 
@@ -17,7 +19,14 @@
 
     public bool scaling { get { return _scaling; } }
 
+    private float _rotation;
+
+    public float rotation { get { return _rotation; } }
+
     private float _distanceAnt;
+    private float _angleAnt;
+    private int _fingerId0;
+    private int _fingerId1;
 
     private Vector2 lastTouchLocation1;
     private Vector2 lastTouchLocation2;
@@ -44,15 +53,30 @@
         if (numTouches != 2 || !playerControl || !playerControl.idle)
         {
             _scaling = false;
+            _rotation = 0;
             return;
         }
 
-        // The first frame of a pinch only records the baseline distance with scale 0; later frames
-        // report the change in distance, e.g. 0.5 to 0.6 gives 0.1.
+        // Lifting one finger and placing another within a single frame must not be read as a
+        // jump of the old gesture.
+        if (_scaling && !sameFingers())
+            _scaling = false;
+
+        // The first frame of a pinch only records the baseline distance and angle with scale and
+        // rotation 0; later frames report the change, e.g. 0.5 to 0.6 gives a scale of 0.1 and
+        // 170 to -170 degrees gives a rotation of 20.
         if (_scaling)
         {
             Touch touch0 = (Touch)Input.touches.GetValue(0);
             Touch touch1 = (Touch)Input.touches.GetValue(1);
+
+            // Keep each finger paired with its own baseline when the touch order changes.
+            if (touch0.fingerId == _fingerId1)
+            {
+                Touch swap = touch0;
+                touch0 = touch1;
+                touch1 = swap;
+            }
 
             Vector2 newTouch0 = new Vector2(touch0.position.x, Screen.height - touch0.position.y) / _pixelInches;
             Vector2 newTouch1 = new Vector2(touch1.position.x, Screen.height - touch1.position.y) / _pixelInches;
@@ -61,6 +85,9 @@
             float distanceActual = Vector2.Distance(newTouch0, newTouch1);
             _scale = distanceActual - _distanceAnt;
             _distanceAnt = distanceActual;
+            float angleActual = fingerAngle(newTouch0, newTouch1);
+            _rotation = Mathf.DeltaAngle(_angleAnt, angleActual);
+            _angleAnt = angleActual;
             lastTouchLocation1 = newTouch0;
             lastTouchLocation2 = newTouch1;
         }
@@ -68,6 +95,7 @@
         {
             _scaling = true;
             _scale = 0;
+            _rotation = 0;
             Touch touch0 = (Touch)Input.touches.GetValue(0);
             Touch touch1 = (Touch)Input.touches.GetValue(1);
 
@@ -75,6 +103,9 @@
             lastTouchLocation2 = new Vector2(touch1.position.x, Screen.height - touch1.position.y) / _pixelInches;
 
             _distanceAnt = Vector2.Distance(lastTouchLocation1, lastTouchLocation2);
+            _angleAnt = fingerAngle(lastTouchLocation1, lastTouchLocation2);
+            _fingerId0 = touch0.fingerId;
+            _fingerId1 = touch1.fingerId;
         }
     }
 
@@ -85,4 +116,23 @@
     {
         playerControl = Player.instance.GetComponent<PlayerControl>();
     }
+
+    /// <summary>
+    /// Angle in degrees of the line from one normalized touch position to another, counterclockwise
+    /// on screen. Positions have y pointing down, so the y difference is inverted.
+    /// </summary>
+    private float fingerAngle(Vector2 from, Vector2 to)
+    {
+        return Mathf.Atan2(from.y - to.y, to.x - from.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// True when the two current touches are the fingers that started the gesture, in either order.
+    /// </summary>
+    private bool sameFingers()
+    {
+        int id0 = ((Touch)Input.touches.GetValue(0)).fingerId;
+        int id1 = ((Touch)Input.touches.GetValue(1)).fingerId;
+        return (id0 == _fingerId0 && id1 == _fingerId1) || (id0 == _fingerId1 && id1 == _fingerId0);
+    }
 }
